The printing direction appears twice: once on the parameter tab and once on the advanced tab. The two lists are independent, and only the parameter-tab choice is saved. A direction picked on the advanced tab is lost, and that tab opens blank. Both lists should always show the same direction.

Right now the form has two direction combo boxes with identical items, "正向" and "反向": `_cboDirection` on the parameter tab and `_cboDir` on the advanced tab. SaveConfig writes only `_cboDirection.SelectedIndex` as line 5. LoadLastConfig restores only that box. `_cboDir` is never read or written and has no default selection, so it always opens empty. A user who sets the direction on the advanced tab and presses OK gets nothing stored for it. That silently contradicts what the dialog shows.

I want the two boxes to act as one setting. The simplest way is to mirror the selection in both directions with SelectedIndexChanged handlers. Each handler copies its index to the other box only when the two differ, which stops the handlers from calling each other endlessly.

I prefer this to adding `_cboDir` as an eleventh line in the saved file. That would change the stored format and still let the two boxes disagree. With mirroring, the existing line 5 remains the single source of truth and old .dat files keep working unchanged. The handlers are wired in the constructor right after InitializeComponent, before LoadLastConfig runs. Setting `_cboDirection.SelectedIndex` from the file therefore also updates the advanced tab. The wiring sits outside the generated designer method, so regenerating the designer code cannot drop it.

Some edge cases need care. When no file is loaded, both boxes stay at -1. Assigning -1 is valid and the guard skips it anyway. Both lists have exactly two items, so any index one box can hold is valid for the other. For example, take a saved file whose line 5 is "1". Today the parameter tab shows "反向" and the advanced tab shows nothing. Afterwards both show "反向". Choosing "正向" on the advanced tab now also sets `_cboDirection` to 0, so SaveConfig writes "0". Today it would write "1".

A test should open the dialog, set `_cboDir` to 1, and check that `_cboDirection` follows. It should then apply the settings and confirm that a new NetPrinterSettingForm shows index 1 in both boxes. The other saved values, the byte command and the callers are not affected.

@@ -73,6 +73,10 @@
             InitializeComponent();
             this.Icon = AppIcons.Logo;
 
+            // 参数页与高级页的方向选项保持一致，只保存一份（第 5 行）。
+            _cboDirection.SelectedIndexChanged += _cboDirection_SelectedIndexChanged;
+            _cboDir.SelectedIndexChanged += _cboDir_SelectedIndexChanged;
+
             _saveDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "netprinter");
 
             // In the Windows Forms designer the constructor stops here, so no configuration files
@@ -254,6 +258,20 @@
         private void _bCal_Click(object sender, EventArgs e) { SendOp("U\r\n"); }
         private void _bFeed_Click(object sender, EventArgs e) { SendOp("FM\r\n"); }
         private void _btnStatus_Click(object sender, EventArgs e) { RefreshStatus(); }
+        /// <summary>
+        /// The two direction lists mirror each other; the guard stops the handlers from
+        /// re-triggering each other once both show the same index.
+        /// </summary>
+        private void _cboDirection_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (_cboDir.SelectedIndex != _cboDirection.SelectedIndex)
+                _cboDir.SelectedIndex = _cboDirection.SelectedIndex;
+        }
+        private void _cboDir_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (_cboDirection.SelectedIndex != _cboDir.SelectedIndex)
+                _cboDirection.SelectedIndex = _cboDir.SelectedIndex;
+        }
         /// <summary>
         /// btnOk also carries DialogResult.OK from the designer; ApplySettings finishes before the
         /// dialog closes, so the file is written and the command sent before the caller sees OK.
